The timesheet summary page shows a count beside each state but never says how many timesheets there are altogether, so a user has to add up five numbers. The header title should carry that total, for example "Timesheets (7)".

The page also has to work for someone with no timesheets. A missing row of counts or an empty count breaks it today; both should read as zero, and any whole-number column type should be accepted. Each state's link should be active exactly when its current count is not zero, including after a postback.

The page is the entry point to the timesheet lists, and its value lies in the numbers. At present the header title is the fixed word "Timesheets", while LoadData fills five labels from one row of counts and returns nothing. The overall figure is therefore available on every request and simply never computed. What I want is for the title to carry the sum of the counts below it.

Adding that sum on top of the present code would make it depend on five separate casts. Each state repeats the same pattern: format the raw column value into a label, cast the same column to int, and disable the link if the result is zero. A total needs the number too, so either each block gains a third read of its column or the pattern moves into one place that hands the number back. I prefer the second, because the rule for reading a count then exists once and the total cannot disagree with the labels.

The reading rule itself needs attention before a sum rests on it. The method takes Rows[0] without looking at how many rows there are, and the existing comment says plainly that an empty table throws. The casts are just as strict: an unboxing cast to int fails on a database null and also on a boxed long or decimal. A total over no timesheets is a perfectly sensible zero, so a failure there is the wrong answer for a summary page.

That situation is an ordinary one. The mobile delete page links back to this page, so a user who has just removed their only timesheet can arrive here with nothing left in any state. Whether the query behind GetTECount answers that with a row of zeros, a row of nulls or no row depends on how it is written, and that still has to be checked. The page should give the same result for all three, since they mean the same thing to the user.

Take a row with Saved 3, Pending 0, Submitted 2, Approved 1 and Rejected 1. Today the labels read "(3)", "(0)", "(2)", "(1)" and "(1)", the Pending link is disabled, and the title is "Timesheets". Afterwards the labels are the same five strings, Pending is still the only inactive link, and the title is "Timesheets (7)". The ordinary case therefore changes in one visible spot only.

Now take a row where Saved is a database null. Today the label is first set to "()", because the null formats as an empty string, and then the cast on the next statement throws InvalidCastException, so the page never renders. With the new reading rule the count is 0, the label is "(0)", the link is inactive, and the remaining states are processed normally. With an empty table the present code fails even earlier, at Rows[0]; afterwards all five labels read "(0)" and the title is "Timesheets (0)".

I split the work into two small private methods. ReadCount turns a row and a column name into an int, with a null row or null value giving zero and everything else going through Convert.ToInt32. ShowCount puts that number in the label, sets the link and returns the number. LoadData adds up the five returned values and returns the total, and Page_Load formats it into the title. LoadData is private, so changing its return type affects only this class.

An alternative would be to loop over a list of states, each with its column, literal, link and label. It would shorten LoadData further, but it needs a small type or parallel arrays to hold the controls, and the wording of each literal would move away from the assignment where it is easy to find today. Five explicit calls keep each state's caption next to its count, and the captions themselves can stay exactly as they are, including the trailing space in the Pending one.

I also considered having the database return the total as another column. That would alter what GetTECount must supply, and it would allow a total that does not match the numbers on the page. Summing what is displayed avoids both. It does assume that no timesheet is counted in two states at once; the state names suggest as much, but the query should be read to confirm it, because an overlap would inflate the title.

The link handling hides a quieter flaw. The present code only ever sets Enabled to false and never back to true. On a first request this makes no difference, but with view state on, a link disabled earlier comes back disabled on a postback even when its count has since risen from 0 to 2. The label would then read "(2)" beside a dead link. Assigning Enabled from the comparison every time makes the link follow the current number. I compare with not equal to zero instead of greater than zero, which is the exact inverse of the present test.

The order inside Page_Load needs a little care. The title is currently set before LoadData runs, and the total is known only afterwards, so the call becomes the argument of the title's format. The lookup of lblheader in the header part stays in front of it, so a header without that label still fails at the assignment. The title does get a few characters longer, which is worth a glance on a narrow screen.

The title and the five labels should look alike, so I keep the bracketed format in one constant next to AppType instead of repeating the literal. Formatting an int through it gives the same text as formatting the boxed int taken from the row. I want no thousands separators or singular and plural wording, since neither is needed for the total and both would alter labels that are fine now.

Several comments become false and have to move with the behaviour. The file's opening description should mention the total and what a missing row or count means. The remark that GetTECount must return at least one row goes away, as does the one about unboxing straight to int and the note that the zero rule repeats for the other states. The rule about zero counts belongs on ShowCount, where it is applied.

Tests should pin down the mixed row above with its title of "Timesheets (7)", a row of nulls, and an empty table, the last two both giving five "(0)" labels, five inactive links and "Timesheets (0)". One more case should supply a long or decimal count and expect it to be shown as the same whole number. A final one should start with a link already disabled, supply a non-zero count, and expect the link to be enabled. A column missing from the table altogether should still throw, since that is a mismatch with the query and not an absence of timesheets.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of timesheets by state (Saved, Pending, Submitted, Approved and Rejected) with a
- * count beside each state's link. Page_Load checks the session and sets the header title and
- * new-timesheet link. LoadData then reads one row of counts and disables the link of any state
+ * count beside each state's link and the total of those counts in the header title. Page_Load checks
+ * the session and sets the header title and new-timesheet link. LoadData reads one row of counts,
+ * taking a missing row or an empty count as zero, and disables the link of any state
  * with no timesheets, which matches TimesheetList sending users back here when a state is empty.
  */
 #region USING DIRECTIVES
@@ -29,6 +30,11 @@
         /// Application id passed to GetTECount so that the counts are for timesheets.
         /// </summary>
         private int AppType = (int)ApplicationType.Timesheet;
+
+        /// <summary>
+        /// Format of every count on the page, both beside the states and in the header title.
+        /// </summary>
+        private const string CountFormat = "({0})";
         #endregion
 
         #region "Variable"
@@ -59,7 +65,7 @@
         #region "Events"
 
         /// <summary>
-        /// Page_Load
+        /// Checks the session, then shows the count of each state and their total in the header.
         /// </summary>
        protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -74,8 +80,8 @@
             HyperLink hypNew = (HyperLink)headPart.FindControl("hypNew");
             hypNew.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Timesheet/NewTimesheet.aspx"));
             Label lblheader = (Label)headPart.FindControl("lblheader");
-            lblheader.Text = "Timesheets";
-            LoadData();
+            // LoadData fills the states and returns their total, e.g. "Timesheets (7)".
+            lblheader.Text = "Timesheets " + string.Format(CountFormat, LoadData());
 
 
             // hypNew becomes visible only with Timesheet_New access; the liNewTime item ends up
@@ -96,54 +102,61 @@
 
 
         #region "Private Methods"
-        private void LoadData()
+        /// <summary>
+        /// Fills the text, count and link of every state.
+        /// </summary>
+        /// <returns>The sum of the counts shown.</returns>
+        private int LoadData()
         {
             MobileDB mobileDB = new MobileDB();
-            // Only the first row is read; GetTECount must return at least one row or Rows[0]
-            // throws.
-            DataRow dr = mobileDB.GetTECount(AppType).Rows[0];
+            DataTable counts = mobileDB.GetTECount(AppType);
+            // Only the first row is read; without one every state counts as empty.
+            DataRow dr = counts.Rows.Count > 0 ? counts.Rows[0] : null;
+            int total = 0;
+
             this.litSaved.Text = "Saved Timesheets";
-            this.lblTotalSaved.Text = string.Format("({0})", dr["Saved"]);
-            // Each count is unboxed straight to int, so the column must hold an int; a zero count
-            // disables that state's link, e.g. Saved = 0 shows "(0)" beside an inactive link.
-            if ((int)dr["Saved"] == 0)
-            {
-                hypSaved.Enabled = false;
-
-            }
+            total += ShowCount(dr, "Saved", hypSaved, lblTotalSaved);
 
             this.litPending.Text = "Pending Timesheets ";
-            this.lblTotalPending.Text = string.Format("({0})", dr["Pending"]);
-            // The same zero-count rule applies to each remaining state.
-            if ((int)dr["Pending"] == 0)
-            {
-                hypPending.Enabled = false;
-
-            }
+            total += ShowCount(dr, "Pending", hypPending, lblTotalPending);
 
             this.litSubmitted.Text = "Submitted Timesheets";
-            this.lblTotalSubmitted.Text = string.Format("({0})", dr["Submitted"]);
-            if ((int)dr["Submitted"] == 0)
-            {
-                hypSubmitted.Enabled = false;
-
-            }
+            total += ShowCount(dr, "Submitted", hypSubmitted, lblTotalSubmitted);
 
             this.litApproved.Text = "Approved Timesheets";
-            this.lblTotalApproved.Text = string.Format("({0})", dr["Approved"]);
-            if ((int)dr["Approved"] == 0)
-            {
-                hypApproved.Enabled = false;
-
-            }
+            total += ShowCount(dr, "Approved", hypApproved, lblTotalApproved);
 
             this.litRejected.Text = "Rejected Timesheets";
-            this.lblTotalRejected.Text = string.Format("({0})", dr["Rejected"]);
-            if ((int)dr["Rejected"] == 0)
+            total += ShowCount(dr, "Rejected", hypRejected, lblTotalRejected);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the count of one state beside its link. A zero count makes the link inactive,
+        /// e.g. Saved = 0 shows "(0)" beside an inactive link; any other count makes it active.
+        /// </summary>
+        /// <returns>The count shown.</returns>
+        private int ShowCount(DataRow dr, string state, HyperLink hypState, Label lblTotal)
+        {
+            int count = ReadCount(dr, state);
+            lblTotal.Text = string.Format(CountFormat, count);
+            // Set both ways, so that a link disabled before a postback can become active again.
+            hypState.Enabled = count != 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the count of one state. No row or an empty column means no timesheets.
+        /// </summary>
+        private int ReadCount(DataRow dr, string state)
+        {
+            if (dr == null || dr.IsNull(state))
             {
-                hypRejected.Enabled = false;
+                return 0;
             }
-
+            // The column may hold any whole-number type, not only int.
+            return Convert.ToInt32(dr[state]);
         }
         #endregion
     }
